The serial settings dialog forgets what the user picks, and refreshing the form breaks it. The baud rate, data bits and stop bits handlers are empty, and the parity handler only checks the index. So no chosen setting is kept anywhere. Calling `UpdateFormValues` detaches all four selection handlers and never reattaches them, so every later change in those boxes goes unhandled. Refreshing should show the dialog's current settings in the four boxes without triggering the handlers. Afterwards the boxes should react to the user again. Repeated refreshes must stay harmless.

Right now the four combo boxes are bound to fixed arrays, and each `SelectedIndex` is a position in its array. Index 6 of `baudrate_array` is 115200, and index 2 of `parity_array` is "Odd". The selection handlers do nothing with these positions. The baud rate, data bits and stop bits handlers have empty bodies. The parity handler switches on the index but only has empty `break` cases, plus a default branch that writes unexpected values to the console. So the window has no record of what the user chose.

`UpdateFormValues` sits under "INTERNAL DATA UPDATING" and opens an "Eventhandler Exclusions" region. That is the usual first half of a refresh: detach the handlers, write the values into the controls, then attach the handlers again. Only the first half exists. The method removes all four handlers and stops. Its own comment admits that nothing in the class adds them back. The handlers are probably wired in the window's markup. After one call to `UpdateFormValues`, that wiring is gone for the rest of the window's life. That is the real defect, and it shows up whenever the main window refreshes its open serial windows, which it does by iterating over them.

To complete the refresh, the window needs something to refresh from. I will keep one position per box in public int fields, next to the existing public `crossover_*` fields and in the same style: `baudrate_index`, `databits_index`, `stopbits_index` and `parity_index`. Each starts at 0, which matches the selection the constructor already makes. The handlers record the box's `SelectedIndex` into its field, but only when the value lies inside the array. That way a -1 from a cleared selection never overwrites a good setting. In the parity handler, cases 0, 1 and 2 store the index, and the default branch keeps its console message unchanged.

`UpdateFormValues` then detaches as before and writes each stored position into its box. It finishes by attaching all four handlers under a matching "Inclusions" region. I considered simply dropping the detach lines instead. But writing `SelectedIndex` from code would then run the handlers during the refresh, and detaching is exactly what the region was meant to prevent. Because each handler is removed before it is added, a handler that was wired once stays wired once. Repeated calls never stack subscriptions, and the old comment about harmless repeats stays true in a stronger form. I am rewriting that comment, since its claim that the handlers never come back becomes false.

The stored fields are public, so a caller could put an out-of-range value in one. Before writing to a box I pass each position through a small private helper. It returns the position if it lies from 0 up to one below the array length, and 0 otherwise. The cleaned value is written back to the field, so the field and the box agree afterwards. Falling back to the first entry matches the constructor's defaults: 1200 baud, 8 data bits, 1 stop bit, parity "None".

Here is an example. The user picks 115200, which is index 6. Today nothing is stored. After a refresh the handlers are gone, so picking 9600 later also goes unhandled. With the fix, the handler sets `baudrate_index` to 6, and a refresh sets the box to index 6 without running the handler. Picking 9600 afterwards sets `baudrate_index` to 3. In a second example, a caller sets `parity_index` to 5. The refresh clamps it to 0, stores 0 and shows "None". The parity handler's console message does not fire during that write, because the handlers are still detached at that point.

The constructor, the sizing and the spin focus handling stay as they are. The constructor's `SelectedIndex = 0` assignments will now also record 0 through the handlers, which matches the field defaults. A test should cover several things. Selecting each box stores the matching position, and a -1 selection leaves the stored position alone. After `UpdateFormValues`, the boxes show the stored positions and a later user selection updates the fields again. Calling the method twice still produces one handler invocation per change, and an out-of-range stored value ends up as 0 in both the field and the box.

@@ -34,6 +34,14 @@
         /// Parity is chosen by its position in this list: 0 is "None", 1 is "Even" and 2 is "Odd".
         /// </summary>
         string[] parity_array = new string[] { "None", "Even", "Odd" };//System.IO.Ports.Parity
+        /// <summary>
+        /// Positions currently chosen in each array. They start at 0, matching the selection made
+        /// in the constructor, and follow the user's selection changes.
+        /// </summary>
+        public int baudrate_index = 0;
+        public int databits_index = 0;
+        public int stopbits_index = 0;
+        public int parity_index = 0;
 
         public SerialConnectionWindow()
         {
@@ -60,14 +68,39 @@
         public void UpdateFormValues()
         {
             #region Eventhandler Exclusions
-            // Removing a handler that is not attached does nothing, so repeated calls are
-            // harmless. Nothing in this class adds the handlers back, so afterwards selection
-            // changes in these four boxes no longer reach their handlers.
+            // The handlers are detached while the boxes are set from the stored positions, so
+            // writing the selection back does not run them. Removing a handler that is not
+            // attached does nothing, and each handler is attached again once at the end, so
+            // repeated calls leave exactly one subscription per box.
             comboBox_rs232_baudrate.SelectionChanged -= ComboBox_rs232_baudrate_SelectionChanged;
             comboBox_rs232_databits.SelectionChanged -= ComboBox_rs232_databits_SelectionChanged;
             comboBox_rs232_stopbits.SelectionChanged -= ComboBox_rs232_stopbits_SelectionChanged;
             comboBox_rs232_parity.SelectionChanged -= ComboBox_rs232_parity_SelectionChanged;            
             #endregion
+
+            baudrate_index = ValidIndex(baudrate_index, baudrate_array.Length);
+            comboBox_rs232_baudrate.SelectedIndex = baudrate_index;
+            databits_index = ValidIndex(databits_index, databits_array.Length);
+            comboBox_rs232_databits.SelectedIndex = databits_index;
+            stopbits_index = ValidIndex(stopbits_index, stopbits_array.Length);
+            comboBox_rs232_stopbits.SelectedIndex = stopbits_index;
+            parity_index = ValidIndex(parity_index, parity_array.Length);
+            comboBox_rs232_parity.SelectedIndex = parity_index;
+
+            #region Eventhandler Inclusions
+            comboBox_rs232_baudrate.SelectionChanged += ComboBox_rs232_baudrate_SelectionChanged;
+            comboBox_rs232_databits.SelectionChanged += ComboBox_rs232_databits_SelectionChanged;
+            comboBox_rs232_stopbits.SelectionChanged += ComboBox_rs232_stopbits_SelectionChanged;
+            comboBox_rs232_parity.SelectionChanged += ComboBox_rs232_parity_SelectionChanged;
+            #endregion
+        }
+        /// <summary>
+        /// Returns the stored position if it lies inside an array of the given length, and 0
+        /// (the first entry) otherwise.
+        /// </summary>
+        private static int ValidIndex(int index, int length)
+        {
+            return (index >= 0 && index < length) ? index : 0;
         }
         #endregion
         #region Control Events
@@ -94,12 +127,27 @@
         #region rs232 COM
         private void ComboBox_rs232_baudrate_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            int setIndex = comboBox_rs232_baudrate.SelectedIndex;
+            if (setIndex >= 0 && setIndex < baudrate_array.Length)
+            {
+                baudrate_index = setIndex;
+            }
         }
         private void ComboBox_rs232_databits_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            int setIndex = comboBox_rs232_databits.SelectedIndex;
+            if (setIndex >= 0 && setIndex < databits_array.Length)
+            {
+                databits_index = setIndex;
+            }
         }
         private void ComboBox_rs232_stopbits_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            int setIndex = comboBox_rs232_stopbits.SelectedIndex;
+            if (setIndex >= 0 && setIndex < stopbits_array.Length)
+            {
+                stopbits_index = setIndex;
+            }
         }
         private void ComboBox_rs232_parity_SelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -109,10 +157,9 @@
             switch (setIndex)
             {
                 case 0:
-                    break;
                 case 1:
-                    break;
                 case 2:
+                    parity_index = setIndex;
                     break;
                 default:
                     Console.WriteLine("ComboBox_rs232_parity_SelectionChanged switch param not found. Param was :" + comboBox_rs232_parity.SelectedIndex.ToString());
